The storage-folder browse handler in the history logging settings is hard to follow. The same "show an error and clear the path" sequence is written out three times. The drive speed result is drawn in a long inline block in the middle of the database checks, and the path root is computed twice. The time-until-full wording is an if/else chain buried inside the text-changed handler. I want this tidied so each rejection, the speed display and the time wording are each written once. Every message, caption, icon, label text and colour must stay exactly as it is today.

The browse handler rejects a folder for several reasons. The drive may not be ready. The folder may be on the same root as the SystemRoot directory. Or `TestDatabaseLocationValidity` may throw. Each rejection is written as a `KryptonMessageBox.Show` call with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, followed by `StorageLocation.Text = ""`. The three sites differ only in message and caption. All three show the box without an owner, and all three clear the box after the message. Clearing raises `StorageLocation_TextChanged`, which resets both labels to "-" because the trimmed text is empty. Because the sequence is copied by hand, someone could later change the icon or forget the clear at one site and not the others. That is the duplication I want to remove.

I will add a small private method that takes the message and caption, shows the error box and then clears the path. The three call sites become one-line calls. The text still changes after the box is dismissed, so anything that depends on the box being modal before the labels reset keeps working. I will not fold the "Unable to complete speed test" message into this method. That call passes `this` as the owner and deliberately leaves `StorageLocation` untouched, as its comment says, so it is not the same operation. The "Create New Database" cancel path clears the text without any error box, so it also stays as it is.

The second clump is the speed display. After the loading dialog, the handler branches on `diskSpeedStats.SpeedTestPassed`. The passing branch hides `lblWarningLabel`, sets `lblDriveSpeed` to "OK" and makes it green. The failing branch sets "Slow" in red, loads the warning image at size 24 into `lblWarningLabel.Values.Image`, sets the warning text and makes the label visible. This is purely presentational, yet it sits between the privilege check and the database-directory question and adds about twenty lines of nesting to an already deep method. I will move it into a method that takes the pass/fail flag and leave a single call in the handler.

The existing comment says a slow drive is not rejected and the status turns red. That comment moves with the code onto the new method, so it stays true where it is read.

In the not-ready / same-drive block, `Path.GetPathRoot(selectedPath)` is evaluated once to build the `DriveInfo` and again in the comparison against the Windows directory's root. I will compute it once into a local and use it in both places. The comment that explains how D:\Logs becomes D:\ still describes the value. The comparison itself, `==` between two root strings, is unchanged, so C:\Data against a SystemRoot of C:\Windows is still rejected and D:\Logs is still accepted to the next step.

The third piece is in `StorageLocation_TextChanged`. It turns `daysLeft` into text with an if/else-if/else chain that assigns `EstimatedStorageLeftLabel.Text` in three places. The chain is a pure mapping from a double to a string. Pulling it into a static method that returns the string makes the handler read "compute free space, ask the monitor, show the result". It also lets the mapping be exercised without a drive. The long comment about 1825 days being five 365-day years and months being 30 days moves onto the new method, because that is where the thresholds will live.

I considered a larger restructuring: guard-clause early returns for the dialog result and for the drive checks, to flatten the nesting. That would re-indent nearly the whole method, making the change far larger than the duplication warrants and hiding the real intent. I also considered removing the explicit `manager.Shutdown(); manager.Dispose();` inside the `using`. The `using` disposes the manager again anyway. But the explicit calls run before `StorageLocation.Text = selectedPath`, and that assignment kicks off the drive-size monitor. Moving the dispose after that assignment changes ordering in a way I cannot be sure is harmless, so it stays.

Checking examples under both versions. Suppose the user picks E:\Logs on a drive that is not ready. Today the box shows "The drive you have selected is not ready." with caption "Drive Not Ready" and an error icon, then the text clears and the labels show "-". With the helper, the same strings are passed through and the same `Show` overload is used, so the box and the label state are identical. For the estimate, a `daysLeft` of 400 today fails the `> 1825` test and passes `> 90`, so it shows `Math.Round(400 / 30)`, which is 13, as "13 Months". The helper checks the same conditions in the same order and returns "13 Months". A value of 45 gives "45 Days" in both. A value of 2000 gives "More than 60 Months" in both. `Math.Round` keeps its default midpoint behaviour, so a value like 105 days, 3.5 months, still rounds the same way it does now.

Edge cases: the reject helper must keep the order of message first, clear second. If the clear came first, `StorageLocation_TextChanged` would run before the user saw why, and in principle a failing text-changed handler could show its own box first. With "" it only resets the labels, but keeping the original order removes any doubt. The speed helper receives a plain bool, not `diskSpeedStats`. The null check on `diskSpeedStats` already returns before that point, and passing the bool avoids reading the volatile field twice. The time helper is static and touches no controls, so it is safe regardless of when it is called.

Nothing public changes. `SettingsToForm`, `FormToSettings` and both constructors keep their signatures and behaviour. The event handler names the designer wires up remain. All new members are private, so no other code in the program can be relying on them. No message text is corrected, including the misspelling "privelages"; it stays exactly as it is, since changing it is out of scope for a refactor.

A test should pin down the time wording around its boundaries. 90 should give "90 Days", 91 "3 Months", 1825 "61 Months" and 1826 "More than 60 Months". This confirms that the strict greater-than comparisons survived the move. For the browse flow, a UI-level check would confirm that each rejection still shows an error box with its existing caption and leaves the text box empty. It would also confirm that a slow drive still shows "Slow" in red with the warning label visible, and that a fast one shows "OK" in green with the warning hidden.

@@ -71,6 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error for a rejected storage folder and then clears the path, which resets the
+        /// space and time-remaining labels through StorageLocation_TextChanged.
+        /// </summary>
+        private void RejectStorageLocation(string message, string caption)
+        {
+            KryptonMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            StorageLocation.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the speed test outcome. A slow drive is not rejected; the status is shown in red
+        /// and the warning label becomes visible.
+        /// </summary>
+        private void ShowDriveSpeed(bool speedTestPassed)
+        {
+            if(speedTestPassed)
+            {
+                lblWarningLabel.Visible = false;
+                lblDriveSpeed.Text = "OK";
+                lblDriveSpeed.ForeColor = Color.Green;
+            }
+            else
+            {
+                lblDriveSpeed.Text = "Slow";
+                lblDriveSpeed.ForeColor = Color.Red;
+                Image warnImage = CommonImages.GetImage(CommonImageEnum.warning, 24);
+                lblWarningLabel.Values.Image = warnImage;
+                lblWarningLabel.Text = $"This drive is slow. Selecting a faster drive is recommended.";
+                lblWarningLabel.Visible = true;
+            }
+        }
+
         private void StorageLocationBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
@@ -82,20 +115,19 @@
 
                 // GetPathRoot turns a folder such as D:\Logs into D:\, which is the drive that is
                 // inspected.
-                DriveInfo storageDrive = new DriveInfo(Path.GetPathRoot(selectedPath));
+                string selectedRoot = Path.GetPathRoot(selectedPath);
+                DriveInfo storageDrive = new DriveInfo(selectedRoot);
                 string windowsDirectory = Environment.GetEnvironmentVariable("SystemRoot");
 
                 // A drive that is not ready is rejected first, then a folder on the same root as
                 // SystemRoot (both C:\, for example); either case clears the text box.
                 if (!storageDrive.IsReady)
                 {
-                    KryptonMessageBox.Show("The drive you have selected is not ready.","Drive Not Ready", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    StorageLocation.Text = "";
-                }
-                else if(Path.GetPathRoot(selectedPath) == Path.GetPathRoot(windowsDirectory))
-                {
-                    KryptonMessageBox.Show("The drive you have selected is the same drive of your current operating system. Please select a different drive.", "Invalid Storage Drive", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    StorageLocation.Text = "";
+                    RejectStorageLocation("The drive you have selected is not ready.", "Drive Not Ready");
+                }
+                else if(selectedRoot == Path.GetPathRoot(windowsDirectory))
+                {
+                    RejectStorageLocation("The drive you have selected is the same drive of your current operating system. Please select a different drive.", "Invalid Storage Drive");
                 }
                 else
                 {
@@ -116,8 +148,7 @@
                         }
                         catch (Exception)
                         {
-                            KryptonMessageBox.Show("Insufficient privelages at this location.  Choose another location.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            StorageLocation.Text = "";
+                            RejectStorageLocation("Insufficient privelages at this location.  Choose another location.", "Error");
                             return;
                         }
 
@@ -138,23 +169,7 @@
                             }
                         }
 
-                        // A slow drive is not rejected; the status is shown in red and the warning
-                        // label becomes visible.
-                        if(diskSpeedStats.SpeedTestPassed)
-                        {
-                            lblWarningLabel.Visible = false;
-                            lblDriveSpeed.Text = "OK";
-                            lblDriveSpeed.ForeColor = Color.Green;
-                        }
-                        else
-                        {
-                            lblDriveSpeed.Text = "Slow";
-                            lblDriveSpeed.ForeColor = Color.Red;
-                            Image warnImage = CommonImages.GetImage(CommonImageEnum.warning, 24);
-                            lblWarningLabel.Values.Image = warnImage;
-                            lblWarningLabel.Text = $"This drive is slow. Selecting a faster drive is recommended.";
-                            lblWarningLabel.Visible = true;
-                        }
+                        ShowDriveSpeed(diskSpeedStats.SpeedTestPassed);
 
 
                         // If the user cancels database creation, the path is cleared; OK proceeds
@@ -179,6 +194,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 1825 days is five 365-day years; above 90 days the value is shown in 30-day months, so
+        /// 400 days gives 13.33, rounded to "13 Months", and a smaller value such as 45 is shown
+        /// as "45 Days".
+        /// </summary>
+        private static string FormatTimeUntilFull(double daysLeft)
+        {
+            if (daysLeft > 1825)
+                return "More than 60 Months";
+            if (daysLeft > 90)
+                return Math.Round(daysLeft / 30).ToString() + " Months";
+            return daysLeft.ToString() + " Days";
         }
 
         private void StorageLocation_TextChanged(object sender, EventArgs e)
@@ -207,15 +236,7 @@
                     {
                         daysLeft = monitor.DaysUntilFull;
                     }
-                    // 1825 days is five 365-day years; above 90 days the value is shown in 30-day
-                    // months, so 400 days gives 13.33, rounded to "13 Months", and a smaller value
-                    // such as 45 is shown as "45 Days".
-                    if (daysLeft > 1825)
-                        EstimatedStorageLeftLabel.Text = "More than 60 Months";
-                    else if (daysLeft > 90)
-                        EstimatedStorageLeftLabel.Text = Math.Round(daysLeft / 30).ToString() + " Months";
-                    else
-                        EstimatedStorageLeftLabel.Text = daysLeft.ToString() + " Days";
+                    EstimatedStorageLeftLabel.Text = FormatTimeUntilFull(daysLeft);
                 }
                 else
                 {
